Code that uses the default asset manager strategy has no way to learn that a switch to an update has finished, or failed, short of writing a subclass. A game often wants to reload content or tell the player at that moment. Let it subscribe to both outcomes on the strategy itself and receive the context, once the native default has run. With no subscriber, behaviour stays as it is.

OnSwitchedToUpdateOk and OnSwitchedToUpdateError each do one thing today: pass their context to the matching Default method, which keeps the native behaviour. Nothing on the managed side hears about the outcome. A caller who is happy with the native handling but wants to refresh a screen afterwards has to derive a class, override the callback and remember to keep the default. That is a lot of ceremony for a notification, and forgetting the default silently changes how the switch is handled.

I want two events on the strategy, SwitchedToUpdate and SwitchToUpdateFailed, each carrying the context type its callback already receives. One event with a success flag would be shorter, but it would drop the context or force both context types into one signature, and the error context is what a failure handler most likely needs. I limit this to the switch callbacks because they report the end of the update, which is when content needs reloading. Action comes from System, which is already imported, so no new import or delegate type is needed.

The order matters: the native default goes first and the event follows, so a subscriber acts after the default handling has been done and cannot get in ahead of it. Take a successful switch with one subscriber that reloads a menu. Under the present lines DefaultOnSwitchedToUpdateOk runs and the callback returns, with nowhere to attach the reload. Under the new lines the same default runs, then the subscriber is called with the same i_context. On a failed switch with nobody subscribed, the handler is null, so DefaultOnSwitchedToUpdateError is the only call made, exactly as now.

Each callback copies its event into a local before the null test, so an unsubscribe between the test and the call does no harm. An exception from a subscriber is not caught: the native default has already completed by then, and the exception leaves the callback just as one thrown in an override would. The context is probably only meant to be used while the callback runs, so subscribers should not hold on to it; that lifetime still has to be checked. The events are raised in the overrides and not in the Default methods, so a subclass that overrides a switch callback raises them only if it calls the base method. DLCAssetManagerStrategy overrides both, so whether its subscribers would hear anything depends on its bodies; the event comment should state this condition. The summary claiming that no managed logic surrounds the native default stops being true and has to be reworded, and the header should mention the events.

A test should pin down that each callback raises only its own event, once, with the context it was given, and after the native default. It should also cover a callback with no subscriber, and an override that skips the base method and therefore raises nothing. The ManagerStrategy class in the job tests leaves both switch callbacks alone, so it inherits the events and is a convenient place to subscribe.

@@ -4,7 +4,8 @@
  * an ok or an error form, and calls a matching internal Default method. That method reads the
  * native handles of this strategy and of the passed context through INativeReference and hands
  * both to an exported native function. A subclass in the same assembly can override a callback and
- * still call the Default method to keep the native behaviour for some cases.
+ * still call the Default method to keep the native behaviour for some cases. The two switch to
+ * update overrides also raise a managed event once the native default has returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,20 +80,44 @@
             DefaultOnUpdateCheckError(i_context);
         }
 
+        /// <summary>
+        /// Raised after the native default has handled a successful switch to an update. A subclass
+        /// that overrides OnSwitchedToUpdateOk has to call the base method for this to be raised.
+        /// </summary>
+        public event Action<SwitchedToUpdateContext> SwitchedToUpdate;
+
+        /// <summary>
+        /// Raised after the native default has handled a failed switch to an update. The same
+        /// condition applies to a subclass that overrides OnSwitchedToUpdateError.
+        /// </summary>
+        public event Action<SwitchedToUpdateErrorContext> SwitchToUpdateFailed;
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void OnSwitchedToUpdateOk(SwitchedToUpdateContext i_context)
         {
             DefaultOnSwitchedToUpdateOk(i_context);
+
+            Action<SwitchedToUpdateContext> handler = SwitchedToUpdate;
+            if (handler != null)
+            {
+                handler(i_context);
+            }
         }
 
         /// <summary>
-        /// Like the other five overrides, it adds no managed logic before or after the native
-        /// default.
+        /// Like OnSwitchedToUpdateOk, it runs the native default first and only then notifies
+        /// managed subscribers.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void OnSwitchedToUpdateError(SwitchedToUpdateErrorContext i_context)
         {
             DefaultOnSwitchedToUpdateError(i_context);
+
+            Action<SwitchedToUpdateErrorContext> handler = SwitchToUpdateFailed;
+            if (handler != null)
+            {
+                handler(i_context);
+            }
         }
 
         /// <summary>
